Scrape damage only ever builds up during a flight. Several light touches minutes apart therefore wreck the aircraft exactly as one long grind would, which feels unfair on long sessions. Let a scene choose how fast accumulated scraping wears off while the aircraft touches nothing. Unless a scene asks for this, damage must keep adding up as it does today, and a revived aircraft must start clean.

The wreck decision rests on one number. `ctdDestroy` counts sparkle placements, and `checkAircraftDestroyed` wrecks the aircraft once that count is above 200 and `isAirplaneDead` is still false. The check only reads the count, and the place that sets it back is the revive, which puts it to 0. The count therefore holds no notion of time: contacts from the first minute weigh as much as those from the last second.

I want the count to run down during quiet periods, at a rate the scene sets. The check already ticks once a second, so it is the natural place for this, and a rate per second maps directly onto it. Raising the limit of 200 would only postpone the same outcome, and it would also make one continuous grind more survivable, which nobody asked for. A separate timer would need its own start and cancel next to the existing ones. To know whether a second was quiet, I can remember the count at the previous check. Contacts only push it up, so an equal value means nothing touched in between.

Take a rate of 10 and a scrape that leaves the count at 150 when a check runs. Today it stays at 150, and a later scrape of 60 contacts brings it to 210, which wrecks the aircraft. With recovery, five quiet checks take it through 140, 130, 120 and 110 to 100, so the same 60 contacts give 160 and the flight goes on. A single grind that reaches 210 still wrecks: the count has moved since the last check, so nothing is taken off before the comparison with 200. At the default rate of 0 the helper returns at once and the count stays at 150, as now.

There are a few edges. A count of 20 with a rate of 30 must stop at 0, not go negative and hand out spare tolerance. A negative rate should count as switched off, or it would add damage in quiet air. After a reduction, the remembered value has to be the reduced one, otherwise the next quiet second would look like a new contact. A wrecked aircraft should not recover. The revive must also clear the remembered value along with the count, because a stale 205 could by chance match a fresh count of 205 and spare an aircraft that should be wrecked.

The component is added from code with `AddComponent` in at least one scene, so the default has to be safe without any setup, and a public field can be set right after that call. Tests should pin down the unchanged count at rate 0, the fall from 150 to 140 after one quiet check, no fall when contacts arrived in between, the floor at 0, and a clean start after a revive.

@@ -25,9 +25,19 @@
     private int[] ctdSparke;
     /// <summary>
     /// qtde is the pool size; ctdDestroy counts sparkle placements toward the 200 that wreck the
-    /// aircraft.
+    /// aircraft, and runs down again in quiet seconds if scrapeRecoveryPerSecond is set.
     /// </summary>
     private int qtde = 5,ctdDestroy;
+    /// <summary>
+    /// Contacts forgiven for each second without scraping. With 0 or less, scrapes add up until the
+    /// aircraft is revived.
+    /// </summary>
+    public int scrapeRecoveryPerSecond = 0;
+    /// <summary>
+    /// Value of ctdDestroy at the end of the last recovery step; if it is unchanged a second later,
+    /// nothing touched in between.
+    /// </summary>
+    private int ctdDestroyLastCheck;
     public bool isAirplaneDead=false;
 
     /// <summary>
@@ -96,8 +106,23 @@
         }
     }
 
+    private void recoverFromScrapes()
+    {
+        if (isAirplaneDead || scrapeRecoveryPerSecond <= 0)
+        {
+            return;
+        }
+        // Contacts only raise the counter, so an equal value means a whole second without scraping.
+        if (ctdDestroy == ctdDestroyLastCheck)
+        {
+            ctdDestroy = Mathf.Max(0, ctdDestroy - scrapeRecoveryPerSecond);
+        }
+        ctdDestroyLastCheck = ctdDestroy;
+    }
+
     private void checkAircraftDestroyed()
     {
+        recoverFromScrapes();
         // Wrecks only once per life: isAirplaneDead blocks repeats until ReviveAirplane clears it.
         if (ctdDestroy>200 && !isAirplaneDead )
         {
@@ -200,6 +225,7 @@
         TGAircraftFacade.hudControls.simulationTime.GetComponent<HUDSimulationRate>().texto.text = "1 x";
         TGAircraftFacade.hudControls.simulationTime.GetComponent<HUDSimulationRate>().time = 1f;
         ctdDestroy = 0;
+        ctdDestroyLastCheck = 0;
         isAirplaneDead = false;
 
         var position = TGAircraft.aircraftTransform.position;
